Whoever opens the course renewal editor learns about a confirmation only after the dialog has already closed. An opener with its own objection, such as a clash with another renewal or a question to put to the user first, cannot keep the dialog open, so the user has to reopen it and type everything again. Let the opener optionally decide, at once or later, whether a valid renewal may be saved, with the dialog staying open until it agrees. Agreement that arrives after the user has cancelled, confirmed again or moved to another renewal must have no effect. Openers that don't ask for this see no change.

Today ConfirmDialog has exactly one gate, Validator.Context.Validate(). If it returns false, the dialog stays open and no callback fires. If it returns true, CloseAndNotify(DialogClosedResult.Saved) runs immediately, and that hides the dialog before it hands the result and the renewal to the stored callback. The opener therefore hears about the save at a moment when it can no longer influence it.

That matters because the dialog edits a single EmployeeCourseRenewal2 and its validator probably only knows about that one object. Anything that depends on the surroundings, such as a second renewal with the same dates or a follow-up question for the user, belongs to the opener. EmployeeCourseRenewalsSimpleGrid opens this dialog through EditDialog?.Show, and a grid of renewals is a natural place for such a rule. All it can do at present is complain after the fact and open the dialog afresh.

The simplest idea is a predicate that returns a bool. It covers a comparison against rows already in memory, but not a question to the user, whose answer arrives later. CancelDialog already shows the house pattern for that: ShowConfirmUnsavedChanges takes an action, and the dialog closes only if that action runs. I want to mirror it, so the opener receives the renewal together with an action that accepts it. Refusing is then simply not calling the action, and an opener can hand the accept action straight to a confirmation of its own.

Turning ConfirmDialog into an async method that awaits a task is the other candidate. I avoid it because the markup probably binds ConfirmDialog as it is, and changing its return type could break that binding depending on the parameter type it is assigned to. Making it async void would keep the binding but make exceptions harder to follow. A plain callback leaves the signature alone and needs no new import.

The new piece is an optional last parameter on Show, defaulting to null and stored next to _closedCallback. With null, ConfirmDialog validates once and calls CloseAndNotify with Saved, just as now, so the existing call from the grid keeps compiling and keeps its result. The value is assigned on every Show, so a check supplied for one renewal cannot leak into the next opening that passes none.

Once acceptance may come late, it may also come too late. Suppose the opener starts a slow check, the user cancels, and acceptance then arrives. Without protection the opener would hear Cancel and then Saved for the same opening. If another renewal had been shown in the meantime, the acceptance would close that one and report it as saved. I tie every acceptance to the press of Confirm that caused it, using a counter whose value is captured at that press. An acceptance whose number no longer matches does nothing.

The counter has to move at every event that makes an earlier press obsolete: a new Confirm, a Cancel, a new Show, and the use of the acceptance itself. The Cancel case deserves care. With modifications present, CancelDialog only asks a question and the dialog is still open. If a pending acceptance could close it underneath that question, agreeing to discard would then send Cancel after Saved. Withdrawing at the very start of CancelDialog prevents this. The cost is that a user who decides to keep editing has to press Confirm again, which seems a fair reading of having pressed Cancel.

There is also the time between the press and the acceptance. Nothing here blocks the inputs meanwhile, so the renewal may probably be changed after it was validated. Today Saved always means that validation has just succeeded, and I want to keep that, so acceptance validates again before closing. If this fails, the dialog stays open and re-renders, because a late callback is not necessarily followed by a render of its own. The opener's own check is not repeated for such changes, which is a limit I accept for a feature of this size.

Take a valid renewal and an opener that finds a clash. Under the present code the press of Confirm leads to CloseAndNotify with Saved, and the dialog is gone. With the new parameter, the counter goes from 1 after Show to 2 at the press, validation passes, the opener gets the renewal and never calls accept, and IsVisible stays true with the input intact. After a correction the second press moves the counter to 3, the opener calls accept with 3 captured, and the dialog closes with Saved.

Now take a late answer. The press captures 2, the user cancels without modifications, and the counter becomes 3 while the dialog closes with Cancel. When the acceptance for 2 arrives, 2 differs from 3 and it returns without touching anything. An opener that calls the same accept action twice gets the same treatment: the first call moves the counter on before validating, so the second finds a mismatch.

Two things stay the opener's responsibility. If its check throws, the exception propagates from ConfirmDialog and the dialog remains open, since nothing has been hidden yet. And the dialog shows no reason for a refusal, because only the opener knows it; it has to tell the user itself. Accept must also run where StateHasChanged is allowed, which is the same expectation the unsaved-changes callback already carries. The header comment and the remark on re-rendering in Hide should mention the new route, so that readers do not assume validation is the only gate.

Tests should pin down that Show without the check still reports Saved after one successful validation, and that failed validation never consults the opener. With a check, they should cover immediate acceptance, no acceptance, and acceptance after the renewal has become invalid. The stale cases are the most valuable: accept after Cancel, after a second Confirm, after a new Show, and called twice, each asserting that the closed callback receives no extra notification.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal editor for a single EmployeeCourseRenewal2 and reports the outcome to whoever
  * opened it. Show builds a fresh model, stores the caller's callback and makes the dialog visible,
- * and after rendering the previous-expiry input gets focus once. Confirm runs validation first,
- * and cancel asks about unsaved changes when the validator reports modifications. Both paths end
- * in CloseAndNotify, which hides the dialog and then passes the result and the edited renewal to
- * the stored callback.
+ * and after rendering the previous-expiry input gets focus once. Confirm runs validation first
+ * and then, if the caller asked for it, waits for the caller to accept the renewal. Cancel asks
+ * about unsaved changes when the validator reports modifications. Both paths end in
+ * CloseAndNotify, which hides the dialog and then passes the result and the edited renewal to the
+ * stored callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +33,14 @@
     /// Set on each Show and may be null, in which case closing the dialog notifies nobody.
     /// </summary>
     private Action<DialogClosedResult, EmployeeCourseRenewal2> _closedCallback;
+    /// <summary>
+    /// Set on each Show and may be null, in which case a valid renewal is saved without asking.
+    /// </summary>
+    private Action<EmployeeCourseRenewal2, Action>             _confirmCallback;
+    /// <summary>
+    /// Identifies the latest confirm attempt, so that an outdated acceptance can be recognised.
+    /// </summary>
+    private int                                                _confirmAttempt;
     
     //------------------------------------------------------------------------------
 
@@ -65,19 +74,64 @@
 
     private void ConfirmDialog()
     {
+        WithdrawPendingConfirm();
+
         // On failed validation the dialog stays open and no callback fires.
         if (!Validator.Context.Validate())
         {
             return;
         }
 
+        if (_confirmCallback == null)
+        {
+            CloseAndNotify(DialogClosedResult.Saved);
+            return;
+        }
+
+        // The dialog remains open unless the caller runs the accept action, now or later.
+        var attempt = _confirmAttempt;
+        _confirmCallback(Model.EmployeeCourseRenewal, () => AcceptConfirm(attempt));
+    }
+
+    //------------------------------------------------------------------------------
+
+    private void AcceptConfirm(int attempt)
+    {
+        // The user has confirmed again, cancelled or moved to another renewal in the meantime, or
+        // this attempt has been accepted before.
+        if (attempt != _confirmAttempt)
+        {
+            return;
+        }
+
+        WithdrawPendingConfirm();
+
+        // The renewal may have been edited while the caller was deciding, and Saved must only be
+        // reported for a valid one.
+        if (!Validator.Context.Validate())
+        {
+            StateHasChanged();
+            return;
+        }
+
         CloseAndNotify(DialogClosedResult.Saved);
+    }
+
+    //------------------------------------------------------------------------------
+
+    private void WithdrawPendingConfirm()
+    {
+        _confirmAttempt++;
     }
     
     //------------------------------------------------------------------------------
 
     private void CancelDialog()
     {
+        // An acceptance arriving while the user is asked about unsaved changes must not close the
+        // dialog, otherwise the caller could be notified twice.
+        WithdrawPendingConfirm();
+
         if (!Validator.Context.IsModified())
         {
             CloseAndNotify(DialogClosedResult.Cancel);
@@ -110,19 +164,31 @@
     {
         IsVisible = false;
         // Forces a re-render so the dialog disappears at once, including when Hide is reached
-        // through the confirmation callback.
+        // through the confirmation callback or a late acceptance by the caller.
         StateHasChanged();
     }
 
     //------------------------------------------------------------------------------
 
-    public void Show(EmployeeCourseRenewal2 employeeCourseRenewal, Action<DialogClosedResult, EmployeeCourseRenewal2> closedCallback = null)
+    /// <param name="employeeCourseRenewal">The renewal to edit.</param>
+    /// <param name="closedCallback">Receives the result and the renewal once the dialog is closed.</param>
+    /// <param name="confirmCallback">
+    /// Optional. Called with the valid renewal and an accept action when the user confirms. The
+    /// dialog is saved and closed only if the accept action runs, which may happen later. To refuse,
+    /// do not run it and tell the user why.
+    /// </param>
+    public void Show(
+        EmployeeCourseRenewal2                             employeeCourseRenewal,
+        Action<DialogClosedResult, EmployeeCourseRenewal2> closedCallback  = null,
+        Action<EmployeeCourseRenewal2, Action>             confirmCallback = null)
     {
+        WithdrawPendingConfirm();
         // Clearing the flag lets OnAfterRender focus the input again for this opening.
         _defaultFocusSet = false;
         IdProvider.Reset();
         Model            = new EmployeeCourseRenewalEditDialogModel(employeeCourseRenewal);
         _closedCallback  = closedCallback;
+        _confirmCallback = confirmCallback;
         IsVisible        = true;
         StateHasChanged();
     }
